The support screen reads its values once, the first time it is opened. When the same popup is opened again, Device Time, Device Timezone, System Memory Free, Facebook ID and Quality Settings still show that first reading, and the copied text repeats it. Support can then get a report with a wrong time or an outdated login or quality state.

These five values should be current on every open and again whenever the text is copied, and the screen should match what was copied. Row order, titles, value formats and all other rows stay as they are.

The cause sits in SetScrollData. It fills the row list only while the list's count is zero, and its own comment says that Device Time and free memory are therefore the ones read on the first open. Each row stores finished text: the Device Time row, for instance, takes the result of DateTime.Now.ToString() when it is created. Nothing in the row remembers where that text came from, so nothing can ask for it again.

Open makes a new adapter each time, but that adapter wraps the same list. A second open therefore draws old strings through new plumbing. CopyToClipboard has the same limit, because it walks the same rows and appends title and data. The copy is the part that matters most to support, since it is what a player sends on.

Take a player who opens the screen at 10:00, closes it, opens it again at 10:25 and copies at 10:27. With the present lines the Device Time row holds the 10:00 text in all three moments, and the copied line is that same 10:00 text. With the new lines the row reads 10:00 on the first open, 10:25 on the second, and 10:27 when the text is copied.

Quality Settings shows the same thing with a value the player controls. If the preset is, say, Low on the first open and High by the second, the row keeps saying Low today. SettingsPopup is one place that opens this popup, so changing the quality and coming straight back here is probably a common path.

The smallest fix would be to clear the list on every open and fill it again. That covers reopening, but it does not suit the copy. At that moment a live adapter is wrapping the list and its scroll view addresses rows by index, so emptying and refilling underneath it swaps every row object that the cells were filled from. I prefer to keep the rows where they are and replace only their text.

So a row gets an optional source: a function that returns its current text. AddLiveRow calls it once when the row is added, so the first open shows what it shows today, and keeps it in dataSource. RefreshRowData goes through the list and stores a new reading for each row that has a source. Count, order and the header flag do not move, so any index an adapter holds stays valid.

I give a source only to the five rows whose value can plausibly change during a session: the login, the quality preset, free memory, the clock and the timezone. CPU and GPU, for example, keep their fixed text, because reading a processor name again gains nothing. Rows without a source are skipped, which also covers the headers.

The order inside Open matters. The refresh has to come before the new adapter is handed to the list view, since the view probably asks for its cells as soon as it gets one. On the first open the list is still empty at that point, so the refresh does nothing, and SetScrollData then fills the rows as before. No value is read twice on that path.

Copying raises a second question. If only the rows were refreshed, the clipboard would say 10:27 while the visible cell still said 10:25, and a cell scrolled into view later would show 10:27 beside older neighbours. Setting the adapter on the list view again would redraw everything, but it could well throw away the scroll position just when the player taps the button. I would rather refill the cells that already exist.

For that the adapter has to know which row each value cell shows. GetContainer is the one place that fills a cell, so it records the pair right after SetCell. The key is the cell script and not the row, because a container can be handed back in and filled with another row; writing to the same key then replaces the old pairing. Keyed by row, a recycled cell would stay listed under two rows and could be filled with the wrong one.

RefreshShownCells then calls SetCell with the title and the new data, the same call that GetContainer makes. It leaves out rows without a source, as their text cannot have changed, and cells that have been destroyed in the meantime, which Unity's null comparison detects. The pairs live in the adapter, and every open makes a new adapter, so they do not pile up from one open to the next.

CopyToClipboard is public, so it may be called before the popup has been opened. Today that copies an empty text without failing, as the list is empty. The adapter field is null at that stage, so the refill is guarded by a check and the result is the same as now. Apart from the fresh values, the copied text keeps its form: the loop that builds it is left alone.

Two things outside these lines still have to be checked. SetCell should only set label text; if it made the list view ask for cells synchronously, the adapter would write to its pairs while walking them. The runtime may also hold on to its timezone data, in which case the Device Timezone row is only as current as the helper behind it. Neither affects the rows with fixed text.

A test should open the popup twice with the preset changed in between and expect the second value, with the number and order of rows unchanged. Another should change a live value after opening, copy, and compare both the clipboard line and the visible cell with the new value. A third should fill one container with a live row and then with a fixed one, refresh, and expect the fixed text to remain. The file's opening comment and the one in SetScrollData both promise first-open values, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable support screen of labelled diagnostic values and can copy them as text. On
  * the first Open, SetScrollData fills one shared list with section headers and title/data rows
- * from the Add methods, in a fixed section order; later opens reuse those rows unchanged. The
- * nested adapter turns each row into a header cell or a value cell, built from two prefabs.
- * CopyToClipboard writes every non-header row to the device clipboard, one line per row.
+ * from the Add methods, in a fixed section order. Later opens reuse those rows, but read the
+ * values that can change while the game runs again, and so does every copy. The nested adapter
+ * turns each row into a header cell or a value cell, built from two prefabs. CopyToClipboard
+ * writes every non-header row to the device clipboard, one line per row.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
         _listView.rootPanel.UpdateAnchors();
 
+        // Rows kept from an earlier open get current values before the new adapter draws them. On
+        // the first open the list is still empty and this does nothing.
+        RefreshRowData();
+
 		// A new adapter is made on every open, wrapping the same row list. The rows themselves are
 		// only added afterwards, by SetScrollData on the first open.
 		_adapter = new SecretListAdapter(_contentList, _listView, _listCell.gameObject, _textCell.gameObject);
@@ -130,8 +135,8 @@
     {
         _contentList.Add(new SecretListAdapter.SecretCellObject()   {header = GAME_INFORMATION,
                                                                      isTextCell = true});
-        _contentList.Add(new SecretListAdapter.SecretCellObject()   {title = "Quality Settings",
-                                                                     data = MobileDeviceManager.CurrentPresetType.ToString()});
+        // The preset can change between two opens, so it is a live row.
+        AddLiveRow("Quality Settings", () => MobileDeviceManager.CurrentPresetType.ToString());
     }
 
     private void AddGeneralData()
@@ -174,8 +179,7 @@
         // SystemInfo reports total memory in megabytes, so a reading of 3072 appears as "3072 MB".
         _contentList.Add(new SecretListAdapter.SecretCellObject()   {title   = "System Total Memory",
                                                                      data    = SystemInfo.systemMemorySize + " MB"});
-        _contentList.Add(new SecretListAdapter.SecretCellObject()   {title   = "System Memory Free",
-                                                                     data    = GetCurrentFreeMemory()});
+        AddLiveRow("System Memory Free", GetCurrentFreeMemory);
         _contentList.Add(new SecretListAdapter.SecretCellObject()   {title   = "CPU",
                                                                      data    = SystemInfo.processorType});
         _contentList.Add(new SecretListAdapter.SecretCellObject()   {title   = "GPU",
@@ -184,23 +188,31 @@
                                                                      data    = GetScreenDPI()});
     }
 
+    /// <summary>
+    /// Adds a value row whose data can change while the game runs. The value is read once here, and
+    /// again each time RefreshRowData is called.
+    /// </summary>
+    private void AddLiveRow(string rowTitle, Func<string> readData)
+    {
+        _contentList.Add(new SecretListAdapter.SecretCellObject()   {title      = rowTitle,
+                                                                     data       = readData(),
+                                                                     dataSource = readData});
+    }
+
     private void AddPluginData()
     {
         _contentList.Add(new SecretListAdapter.SecretCellObject()   {header = HEADER_PLUGIN,
                                                                      isTextCell = true});
-        _contentList.Add(new SecretListAdapter.SecretCellObject()   {title = "Facebook ID",
-                                                                     data = GetFacebookID()});
+        AddLiveRow("Facebook ID", GetFacebookID);
     }
 
     private void AddTimeData()
     {
         _contentList.Add(new SecretListAdapter.SecretCellObject()   {header = HEADER_TIME,
                                                                      isTextCell = true});
-        _contentList.Add(new SecretListAdapter.SecretCellObject()   {title   = "Device Timezone",
-                                                                     data    = GetTimezone()});
+        AddLiveRow("Device Timezone", GetTimezone);
         // Uses the current culture's default format, so this text varies with the device locale.
-        _contentList.Add(new SecretListAdapter.SecretCellObject()   {title   = "Device Time",
-                                                                     data    = DateTime.Now.ToString()});
+        AddLiveRow("Device Time", () => DateTime.Now.ToString());
     }
 
     /// <summary>
@@ -243,6 +255,15 @@
 
 	public void CopyToClipboard()
 	{
+        // Live rows are read once more, so the copy carries the values of this moment. The cells
+        // are refilled from the same rows, which keeps the screen equal to the copied text.
+        RefreshRowData();
+        // There is no adapter before the first Open.
+        if(_adapter != null)
+        {
+            _adapter.RefreshShownCells();
+        }
+
         // Only title/data rows are copied. For example, a row titled CPU with data X becomes the
         // line "CPU: X" followed by the platform newline.
         _infoToBeCopiedToClipboard = new StringBuilder();
@@ -320,11 +341,28 @@
         return "GMT" + offsetHours.ToString("00") + ":00";
     }
 
+    /// <summary>
+    /// Reads every live row again and stores the result in the row. No row is added, removed or
+    /// moved, so an adapter wrapping the list keeps valid indices.
+    /// </summary>
+    private void RefreshRowData()
+    {
+        foreach(SecretListAdapter.SecretCellObject item in _contentList)
+        {
+            // Header rows and rows with fixed data have no source and stay as they are.
+            if(item.dataSource != null)
+            {
+                item.data = item.dataSource();
+            }
+        }
+    }
+
     private void SetScrollData()
     {
-        // The list is only filled while empty, so reopening does not duplicate rows. Values such
-        // as Device Time and free memory are therefore the ones read on the first open. The call
-        // order fixes the on-screen section order: plugin, general, device, time, hardware, game.
+        // The list is only filled while empty, so reopening does not duplicate rows. Live values
+        // such as Device Time and free memory are brought up to date by RefreshRowData; all others
+        // are the ones read on the first open. The call order fixes the on-screen section order:
+        // plugin, general, device, time, hardware, game.
         if(_contentList.Count == 0)
         {
             AddPluginData();
@@ -358,6 +396,11 @@
 
         private GameObject					secretCellPrefab				= null;
         private ScrollView					secretScroll					= null;
+        /// <summary>
+        /// The row each value cell was last filled with. Keyed by cell, so a reused cell replaces
+        /// its earlier entry.
+        /// </summary>
+        private Dictionary<SecretScreenListCell, SecretCellObject>	shownRows	= new Dictionary<SecretScreenListCell, SecretCellObject>();
         private GameObject					textCellPrefab					= null;
 
         #endregion
@@ -416,6 +459,8 @@
                 SecretCellObject item       = GetItem(dataIndex);
                 SecretScreenListCell script = (SecretScreenListCell) container.tag;
                 script.SetCell(item.title, item.data);
+                // Remembered so RefreshShownCells can fill this cell again from the same row.
+                shownRows[script] = item;
         	}
         	else
         	{
@@ -444,9 +489,41 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Fills the existing cells of live rows again with the data their rows hold now. The
+        /// scroll position is not touched.
+        /// </summary>
+        public void RefreshShownCells()
+        {
+            foreach(KeyValuePair<SecretScreenListCell, SecretCellObject> shownRow in shownRows)
+            {
+                // The cell may have been destroyed since it was filled.
+                if(shownRow.Key == null)
+                {
+                    continue;
+                }
+
+                // Rows with fixed data cannot differ from what their cell already shows.
+                if(shownRow.Value.dataSource != null)
+                {
+                    shownRow.Key.SetCell(shownRow.Value.title, shownRow.Value.data);
+                }
+            }
+        }
+
+        #endregion
+
         public class SecretCellObject
         {
             #region Fields
+
+            /// <summary>
+            /// Returns the current data of a live row. Null for header rows and for rows whose data
+            /// is fixed once they are added.
+            /// </summary>
+            public Func<string>	dataSource			= null;
 
             /// <summary>
             /// isTextCell marks a header row, which shows only header; other rows show title and
